The luck button in the three-enemy combat screen works out what the last round was by reading the result label and looking for "!WIN", "|WIN", "#WIN" or "LOSE". Because of this, a luck roll is still offered after a round that has already decided the fight. A lucky roll after a killing blow to the player can lift stamina from 0 back to 1 while the banner still says "You Died!", and luck is spent damaging an enemy that is already beaten. Luck should act only on a round that is still undecided, at most once per round. Every message text should stay as it is.

Today each of the three round handlers writes its outcome into the result label. A player win starts with a marker that names the enemy, "!WIN", "|WIN" or "#WIN". A loss starts with "LOSE", and a draw is just "TIE". Button_Click_3 rolls its die, turns the label content back into a string with result.Content.ToString(), and picks a branch with Contains. The displayed sentence is therefore the only record of which enemy was fought and who won. The limit of one luck roll per round exists only because every luck message overwrites the label with text that has no marker in it.

The rule the luck button follows comes entirely from that text, and the text knows nothing about whether the fight is over. Suppose the player has 2 stamina and loses a round. Button_Click subtracts 2 and shows "LOSE this round,…,My stamina:0". Its end check then sets result2 to "You Died!". The label still holds "LOSE", so the luck button accepts a roll. With luck 9 and a roll of 5, mfor goes from 0 to 1, the stamina box shows 1, luck drops to 8, and result2 still reads "You Died!". The fight handlers probably refuse to run only while stamina is below 1, and the leave handler probably checks the same thing. If so, the player has come back to life with a banner that contradicts the stamina box.

The winning side has the same flaw. If the first enemy has 2 stamina and loses a round, efor1 becomes 0 and result2 says "You Won the 1st combat". The label holds "!WIN", so a luck roll is accepted anyway. A success takes efor1 to -2 and a failure leaves it at 0, and either way Myvar.msor loses a point over a creature that is already beaten. Luck is a limited resource, so spending it on a finished fight is a real cost to the player.

I want the luck button to act on the round as it was resolved, not on its wording. I will keep two per-instance fields. luckEnemy holds the number of the enemy fought in the last round, or 0 when no round is open to luck. luckAfterLoss says whether the player lost that round. A small method, RememberRound, takes the enemy number, both totals and that enemy's stamina after the damage. It sets luckEnemy to 0 when the totals are equal, when the enemy stamina is below 1, or when Myvar.mfor is below 1. Otherwise it stores the enemy number, and sets luckAfterLoss when the enemy total was the higher one. This matches the round rule, where bper greater than aper is the enemy's win.

Each round handler calls RememberRound right after it updates the stamina box. That is after the damage is applied and before the end checks return. Placing the call there means a single rule covers every case. A round that ends the fight leaves nothing for luck, a draw leaves nothing, and any other round opens exactly one luck roll. Button_Click_1 passes 2 and enemyvar.efor2, and Button_Click_2 passes 3 and enemyvar.efor3. I prefer one call after the branches to setting the fields inside each win, tie and lose branch and clearing them again in the end checks. That would be a dozen scattered assignments, each of which could drift out of step with the others.

At the start, Button_Click_3 copies luckEnemy into a local and sets the field to 0 before any branch runs. This keeps one luck roll per round without depending on which message was written. Every branch still returns after writing its own message, as it does now. The fall-through still writes "Cannot roll for luck at this time!". The four conditions become enemy 1, 2 or 3 with no loss for the three extra-damage branches, and any recorded enemy with a loss for the softened-damage branch. The bodies of the branches stay exactly as they are. The extra-damage branches can still push an enemy below 1 on a successful roll, so their result2 lines are still needed and stay.

I thought about keeping the marker idea but storing the marker string in a field instead of in the label. That keeps the fragility: the branch choice still depends on a character prefix, and the per-enemy markers would have to match in two places. Integers for the enemy and a flag for the outcome say what is meant directly. I also thought about merging the three round handlers into one, since they differ only in the enemy number, the marker, the combat-won message and the message shown when the player runs out of stamina. That is a larger reshuffle than this problem needs, and it would touch every message. This change leaves every result text exactly as it is.

The fields are instance fields, not statics on enemyvar. Enemy stamina deliberately survives across instances so a fight resumes where it stopped. A pending luck roll, however, only ever lived in the label, and a new instance's label starts fresh. Per-instance state keeps that: when the control is rebuilt, probably when the player comes back from elsewhere in the book, no luck roll is open until a new round is fought. Callers only construct the control with its default constructor, so nothing outside the class notices the new members.

There are a few edge cases. A round handler that returns early because the fight is already over never reaches RememberRound, so luckEnemy keeps whatever it held. That matches today, where such a click leaves the label untouched. Because the field is cleared whenever a round ends a fight, nothing open can survive into that state anyway. luckAfterLoss can be stale while luckEnemy is 0, but no condition reads it without also requiring a nonzero enemy. A lucky roll in the loss branch now only runs when the player still has at least 1 stamina. The +1 can therefore never lift anyone from below 1, so the branch needs no extra result2 handling.

Some comments become false and need mending. The comment on the "!WIN" message says Button_Click_3 looks for it; it will now only mark the enemy for the player. The "TIE" comment says the missing marker is what refuses luck, and the "LOSE" comment says the luck button looks for that word. The summary of Button_Click_3 says the last round is read back from the label. The comment on the "one luck roll per round" mechanism describes the overwriting of the label. The comment above the fall-through message names only a draw and an earlier luck roll, and it has to gain the decided-fight case.

With the new lines, the first example goes differently. At 2 stamina the player loses a round, mfor becomes 0, and RememberRound sees Myvar.mfor below 1 and stores 0. result2 says "You Died!", and the luck button answers "Cannot roll for luck at this time!" with luck still at 9. In the second example, efor1 reaches 0 on a win, RememberRound stores 0, and the luck click is refused with msor unchanged. In an ordinary round against the second enemy, where the player totals 15 against 12 and efor2 goes from 8 to 6, luckEnemy becomes 2. A roll of 4 against luck 9 then takes efor2 to 4 and shows the same "You had Luck and hit extra damage" text as before. A second click is refused.

A test should pin down a few things. Luck is refused and msor is untouched after a losing round that takes mfor below 1, and after a winning round that takes an enemy below 1. Exactly one luck roll is accepted after an ordinary win or loss, and it hits the enemy of that round and no other. A draw refuses luck. A success after an ordinary loss still returns exactly 1 stamina. The dice come from a fresh Random, so such a test probably has to drive outcomes by setting Myvar and enemyvar values, for example with skills far enough apart that the totals cannot cross.

@@ -36,6 +36,34 @@
 
             public static int efor3 = Int32.Parse(forca3);
             public static int eper3 = Int32.Parse(pericia3);
+        }
+
+        /// <summary>
+        /// The round a luck roll may still act on: the number of the enemy fought in it, or 0 when
+        /// there is none. It is 0 before the first round, after a draw, after a luck roll, and once a
+        /// round has left either side below 1 stamina, since a decided fight cannot be turned by luck.
+        /// Kept per instance, so a new instance of this control starts with no luck roll open.
+        /// </summary>
+        private int luckEnemy = 0;
+
+        /// <summary>
+        /// True when the player lost the round named by luckEnemy, false when the player won it.
+        /// </summary>
+        private bool luckAfterLoss = false;
+
+        /// <summary>
+        /// Records a round just fought against the given enemy, after its damage has been applied,
+        /// so Button_Click_3 acts on the round itself rather than on the text shown for it.
+        /// </summary>
+        private void RememberRound(int enemy, int enemyTotal, int playerTotal, int enemyStamina)
+        {
+            if (enemyTotal == playerTotal || enemyStamina < 1 || Myvar.mfor < 1)
+            {// a draw changes no stamina, and a decided fight is over
+                luckEnemy = 0;
+                return;
+            }
+            luckEnemy = enemy;
+            luckAfterLoss = enemyTotal > playerTotal; // enemy had the higher total
         }
 
         /// <summary>
@@ -76,8 +104,8 @@
             if (bper < aper) // player wins
             {
                 enemyvar.efor1 = enemyvar.efor1 - 2;
-                // The leading "!" marks the first enemy. Button_Click_3 looks for "!WIN" to decide
-                // whose stamina luck reduces, so it must stay distinct from "|WIN" and "#WIN".
+                // The leading "!" marks the first enemy for the player, as "|WIN" and "#WIN" mark the
+                // others. Button_Click_3 does not read it back; RememberRound keeps the round for luck.
                 result.Content = "!WIN this round,Me:skill" + Myvar.mper + 
                     "+dice roll:" + dice2 + "=" + aper + " Enemy:skill" + 
                     enemyvar.eper1 + "+dice roll:" + dice1 + "=" + bper + ",Enemy stamina:" + enemyvar.efor1;
@@ -85,7 +113,7 @@
 
             else if (bper == aper) // a draw
             {
-                // "TIE" holds no marker, so a luck roll after a draw is refused.
+                // RememberRound records no round for a draw, so a luck roll after it is refused.
                 result.Content = "TIE";
             }
 
@@ -93,11 +121,13 @@
             {
 
                 Myvar.mfor = Myvar.mfor - 2;
-                // Button_Click_3 looks for "LOSE" to offer a luck roll against this damage.
+                // RememberRound lets Button_Click_3 offer a luck roll against this damage.
                 result.Content = "LOSE this round,Me:skill" + Myvar.mper + "+dice roll:" + dice2 + "=" + aper +
                     " Enemy:skill" + enemyvar.eper1 + "+dice roll:" + dice1 + "=" + bper + ",My stamina:" + Myvar.mfor;
             }
             this.staminabox.Text = Myvar.mfor.ToString();
+            // Recorded after the damage, so a round that ends the fight leaves nothing for luck.
+            RememberRound(1, bper, aper, enemyvar.efor1);
 
             // Only one side loses stamina per round, so at most one of these can newly hold.
             if (enemyvar.efor1 < 1)
@@ -146,6 +176,7 @@
                     " Enemy:skill" + enemyvar.eper2 + "+dice roll:" + dice1 + "=" + bper + ",My stamina:" + Myvar.mfor;
             }
             this.staminabox.Text = Myvar.mfor.ToString();
+            RememberRound(2, bper, aper, enemyvar.efor2);
 
             if (enemyvar.efor2 < 1)
             {// enemy is out of stamina
@@ -193,6 +224,7 @@
                     " Enemy:skill" + enemyvar.eper3 + "+dice roll:" + dice1 + "=" + bper + ",My stamina:" + Myvar.mfor;
             }
             this.staminabox.Text = Myvar.mfor.ToString();
+            RememberRound(3, bper, aper, enemyvar.efor3);
 
             if (enemyvar.efor3 < 1)
             {// enemy is out of stamina
@@ -207,7 +239,8 @@
         }
 
         /// <summary>
-        /// Luck test on the last round, read back from the result label. It succeeds when the 2–12
+        /// Luck test on the last round, as RememberRound recorded it; refused after a draw, after an
+        /// earlier luck roll, or once that round decided the fight. It succeeds when the 2–12
         /// roll is at most the current luck, and luck drops by 1 either way. Example: luck 9 and
         /// roll 7 succeed, leaving luck at 8.
         /// </summary>
@@ -217,10 +250,11 @@
             Random rnd = new Random();
             int dice1 = rnd.Next(2, 13); // creates a number between 2 and 12 
 
-            // Every luck message below overwrites this text with one that holds no marker, so only
-            // one luck roll is allowed per round.
-            String word = result.Content.ToString();
-            if (word.Contains("!WIN"))
+            // Taking the recorded round also clears it, so only one luck roll is allowed per round
+            // whichever branch runs below.
+            int enemy = luckEnemy;
+            luckEnemy = 0;
+            if (enemy == 1 && !luckAfterLoss)
             {// if won the last combat
 
                 // Success costs the winning enemy 2 more stamina, on top of the 2 from the round.
@@ -247,7 +281,7 @@
                 }
             }
 
-        else if (word.Contains("|WIN"))
+        else if (enemy == 2 && !luckAfterLoss)
             {// if won the last combat
 
                 if (dice1 <= Myvar.msor)
@@ -271,7 +305,7 @@
                 }
             }
 
-        else if (word.Contains("#WIN"))
+        else if (enemy == 3 && !luckAfterLoss)
             {// if won the last combat
 
                 if (dice1 <= Myvar.msor)
@@ -295,7 +329,7 @@
                 }
             }
 
-        else if (word.Contains("LOSE"))
+        else if (enemy != 0 && luckAfterLoss)
             {// if lost the last combat
 
                 // A lucky roll gives back 1 stamina, cutting the round's loss from 2 to 1: stamina
@@ -322,7 +356,8 @@
             }
 
 
-        // Reached when the label holds no round marker, as after a draw or an earlier luck roll.
+        // Reached when no round is recorded: before any round, after a draw or an earlier luck roll,
+        // or once the last round left either side below 1 stamina.
         result.Content = "Cannot roll for luck at this time!";
 
         }
